When the office refuses a website booking request, the passenger gets a page with the reason and a link back to an empty form. Everything they typed (name, telephone, pickup, destination, date, time, passenger count, wheelchair choice and notes) is lost and has to be entered again. The date, time and passenger checks also give one combined message, so nobody can tell which field is wrong. A refused request should show the booking form again, filled in with what was sent, with the reason on top and a note beside each field that could not be read.

Today `Submit` parses the posted body into a dictionary called `form` and reads it through the local `Field` helper. Inside the dispatcher call it checks date, time and passengers together. It joins `Field("date")` and `Field("time")` with a space and parses the result exactly as "yyyy-MM-dd HH:mm". If that fails, or if `int.TryParse` fails on the passenger count, it throws an `InvalidDataException` with the text "Enter the pickup date, time and number of passengers.". The catch block takes that exception, or an `InvalidOperationException` that probably comes from `Engine.Receive`, and returns a `Page` titled "Request not accepted". That page holds the message and a link to '/'. Following the link runs `Form` from scratch, so every field is blank again apart from the defaults for date, time and passengers.

The form values are not lost in the sense that the server never had them. They sit in the `form` dictionary at the exact moment the refusal page is built. They are simply never used. That is the cause: the refusal page and the booking form are two separate pages, and only the form knows how to lay out inputs. The fix is to let `Form` render itself with earlier values and messages, and to have both refusal paths in `Submit` return that form.

I extend `Form` with optional parameters rather than writing a second form builder. The values sent, a top-level problem message and a dictionary of per-field notes all default to null. The GET path in `Answer` calls `Form(owner.Engine.State)` and keeps compiling and rendering exactly the same page. With no values, no problem and no notes, the title stays "Book a journey", the date and time default to the next hour, passengers default to 1, and a fresh key is issued. Another route would be to change the link on the refusal page so it carries the values back as a query string. That would put names, telephone numbers and notes into URLs and browser history, and it would still need `Form` to read them. Rendering directly from the dictionary already in hand is simpler and keeps the data in the POST.

Inside `Form`, one local helper looks up a value with a fallback. The rule is that if the dictionary contains the field at all, its trimmed value wins, even when it is empty. The fallback is used only when the field is absent. This matters for the date and time. A passenger who left the time blank should see it blank again, next to a note asking for it, and not silently refilled with the next-hour default. Browsers send empty text, date and time fields as "name=", so they arrive in `form` as empty strings and correctly override the defaults. On a fresh GET the dictionary is null, so every fallback applies.

The checkbox is the one field browsers omit when it is unchecked. An absent "accessible" therefore means unchecked, and the box is marked checked only when the value is "yes", the same test `Submit` uses. The notes go back as the text content of the textarea. HTML drops one leading newline in a textarea, and the value is trimmed, so nothing shifts.

Every value written back goes through `H`, the same as the rest of the page. `WebUtility.HtmlEncode` also encodes the apostrophe, so a name like O'Brien inside a single-quoted `value='…'` attribute cannot end the attribute early. The datalist of places is unchanged.

For the per-field notes, `Submit` stops throwing for the three parse checks and collects faults instead. It parses the date alone as "yyyy-MM-dd" and the time alone as "HH:mm", both with the invariant culture and `DateTimeStyles.None`, and parses the passenger count with `int.TryParse` as before. These are the same format pieces as the combined string, so anything accepted today is still accepted and anything refused is still refused. The difference is that the cause is now known per field. The pickup moment is then built as the parsed day's date plus the parsed clock's time of day. If any fault is found, `Submit` returns the form with the unchanged message "Enter the pickup date, time and number of passengers." on top and the notes beside Date, Time or Passengers. It does this without calling `Receive`, as today. The catch block keeps its filter and returns the same filled form with the exception's message on top and no field notes. I do not know which field an engine refusal refers to, so I do not guess one.

On a refusal the title stays "Request not accepted", which keeps the page recognisable. The "Back to the booking form" link goes away because the form is now on the page. A line under the message tells the passenger their details were kept. The hidden key stays a fresh GUID on every render, as it is today after following the link back. A refused attempt probably stored nothing under the old key, so issuing a new one matches what a passenger gets now and does not depend on how `Receive` treats keys it has seen.

For presentation, `Page` gains one small style rule so the message and the notes stand out in a dark red. The class comment gets a sentence saying that a refused request comes back as a filled form, because the comment describes what the site does for passengers.

Take a request with name "Ann", pickup "Station", date "2024-05-01", time left blank and passengers "2". Today "2024-05-01 " fails the combined parse. The passenger sees "Request not accepted", the combined message and a link, and after the link every field is empty except the defaults. After the change the same post returns "Request not accepted" with the same message on top. The form shows Ann, Station, 2024-05-01 and 2. The time box is empty and shows the note "Choose the pickup time." beside it. Only the time fault is recorded, because the date and passengers parse.

Take a valid post with date "2024-05-01" and time "09:30". Today the combined parse yields 1 May 2024 09:30. Now the day parses to 1 May 2024 at midnight, the clock parses to today at 09:30, and their sum is again 1 May 2024 09:30. `Receive` gets the same booking and the success page is unchanged.

A test should pin down several cases. A GET still shows an empty form with the next-hour date and time, passengers 1 and an unchecked box. A post with a bad time returns the typed values, a blank time and a note only beside Time. A post with passengers "x" flags only Passengers. Values containing quotes or angle brackets come back encoded. A checked accessibility box stays checked. An `InvalidOperationException` from `Receive` returns the filled form with its message and without field notes. A valid post still produces the same pickup time as before.

@@ -9,7 +9,8 @@
 /// The local passenger website: one reusable booking page in the company's brand, served on this
 /// computer while the program is open. Each request gets a reference and a private status link.
 /// Every read or change of the workspace runs on the window's dispatcher, as the window's own code
-/// does, and every value written into a page is HTML-encoded.
+/// does, and every value written into a page is HTML-encoded. A refused request shows the booking
+/// form again, filled with what the passenger sent and a note beside each field that could not be read.
 /// </summary>
 public sealed class WebHost : IDisposable
 {
@@ -64,20 +65,28 @@
         var logo = brand.LogoBase64.Length > 0 ? $"<img src='data:{H(brand.LogoType)};base64,{H(brand.LogoBase64)}' alt='' style='max-height:70px'>" : "";
         var contact = string.Join(" · ", new[] { brand.Phone, brand.Email }.Where(x => x.Length > 0).Select(H));
         return $"<!doctype html><html lang=en><meta charset=utf-8><meta name=viewport content='width=device-width,initial-scale=1'><title>{H(title)} — {H(brand.Name)}</title>" +
-            $"<style>body{{font:16px Segoe UI,Arial;margin:0;background:#f4f7f7;color:#173b4b}}header{{background:{H(brand.Colour)};color:white;padding:22px}}main{{max-width:640px;margin:24px auto;padding:0 18px}}label{{display:block;margin:12px 0 4px}}input,textarea{{width:100%;padding:8px;box-sizing:border-box}}input[type=checkbox]{{width:auto}}button{{margin-top:16px;padding:10px 18px;background:{H(brand.Colour)};color:white;border:0}}</style>" +
+            $"<style>body{{font:16px Segoe UI,Arial;margin:0;background:#f4f7f7;color:#173b4b}}header{{background:{H(brand.Colour)};color:white;padding:22px}}main{{max-width:640px;margin:24px auto;padding:0 18px}}label{{display:block;margin:12px 0 4px}}input,textarea{{width:100%;padding:8px;box-sizing:border-box}}input[type=checkbox]{{width:auto}}button{{margin-top:16px;padding:10px 18px;background:{H(brand.Colour)};color:white;border:0}}.problem{{color:#b00020;font-weight:bold}}</style>" +
             $"<header>{logo}<h1>{H(brand.Name)}</h1><p>{H(brand.Tagline)}</p></header><main><h2>{H(title)}</h2>{body}<hr><p><small>{H(brand.Area)}<br>{contact}</small></p></main></html>";
     }
 
-    static string Form(Workspace w)
+    /// <summary>The booking form. After a refused request it carries what the passenger sent, the reason
+    /// on top and a note beside each field named in <paramref name="faults"/>.</summary>
+    static string Form(Workspace w, IReadOnlyDictionary<string, string>? values = null, string? problem = null, IReadOnlyDictionary<string, string>? faults = null)
     {
+        // A field that was sent wins over the default, even when the passenger left it blank.
+        string Value(string name, string fallback = "") => values != null && values.TryGetValue(name, out var value) ? value.Trim() : fallback;
+        string Note(string name) => faults != null && faults.TryGetValue(name, out var note) ? $" <span class=problem>{H(note)}</span>" : "";
         var places = string.Concat(w.Places.Select(p => $"<option value='{H(p.Name)}'>"));
         var now = DateTime.Now.AddHours(1);
-        return Page(w.Brand, "Book a journey", $"<p>{H(w.Brand.Welcome)}</p><form method=post action='/'><input type=hidden name=key value='{Guid.NewGuid():N}'>" +
-            "<label>Passenger name<input name=name></label><label>Telephone<input name=phone></label>" +
-            "<label>Pickup<input name=pickup list=places></label><label>Destination<input name=destination list=places></label>" +
-            $"<datalist id=places>{places}</datalist><label>Date<input type=date name=date value='{now:yyyy-MM-dd}'></label><label>Time<input type=time name=time value='{now:HH}:00'></label>" +
-            "<label>Passengers<input type=number name=passengers min=1 max=16 value=1></label><label><input type=checkbox name=accessible value=yes> Wheelchair-accessible vehicle needed</label>" +
-            "<label>Notes<textarea name=notes rows=3></textarea></label><button type=submit>Request booking</button></form><p><small>A request is not a confirmed taxi until the office confirms it.</small></p>");
+        var notice = problem == null ? "" : $"<p class=problem>{H(problem)}</p><p>Your details are kept below; correct them and send the request again.</p>";
+        var accessible = Value("accessible") == "yes" ? " checked" : "";
+        return Page(w.Brand, problem == null ? "Book a journey" : "Request not accepted", $"{notice}<p>{H(w.Brand.Welcome)}</p><form method=post action='/'><input type=hidden name=key value='{Guid.NewGuid():N}'>" +
+            $"<label>Passenger name<input name=name value='{H(Value("name"))}'></label><label>Telephone<input name=phone value='{H(Value("phone"))}'></label>" +
+            $"<label>Pickup<input name=pickup list=places value='{H(Value("pickup"))}'></label><label>Destination<input name=destination list=places value='{H(Value("destination"))}'></label>" +
+            $"<datalist id=places>{places}</datalist><label>Date{Note("date")}<input type=date name=date value='{H(Value("date", now.ToString("yyyy-MM-dd")))}'></label>" +
+            $"<label>Time{Note("time")}<input type=time name=time value='{H(Value("time", now.ToString("HH") + ":00"))}'></label>" +
+            $"<label>Passengers{Note("passengers")}<input type=number name=passengers min=1 max=16 value='{H(Value("passengers", "1"))}'></label><label><input type=checkbox name=accessible value=yes{accessible}> Wheelchair-accessible vehicle needed</label>" +
+            $"<label>Notes<textarea name=notes rows=3>{H(Value("notes"))}</textarea></label><button type=submit>Request booking</button></form><p><small>A request is not a confirmed taxi until the office confirms it.</small></p>");
     }
 
     static string? Status(Workspace w, string token)
@@ -97,8 +106,13 @@
             var state = owner.Engine.State;
             try
             {
-                if (!DateTime.TryParseExact(Field("date") + " " + Field("time"), "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out var at) || !int.TryParse(Field("passengers"), out var passengers))
-                    throw new InvalidDataException("Enter the pickup date, time and number of passengers.");
+                // Each field that cannot be read gets its own note on the returned form.
+                var faults = new Dictionary<string, string>();
+                if (!DateTime.TryParseExact(Field("date"), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var day)) faults["date"] = "Choose the day of the pickup.";
+                if (!DateTime.TryParseExact(Field("time"), "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out var clock)) faults["time"] = "Choose the pickup time.";
+                if (!int.TryParse(Field("passengers"), out var passengers)) faults["passengers"] = "Enter how many passengers are travelling.";
+                if (faults.Count > 0) return Form(state, form, "Enter the pickup date, time and number of passengers.", faults);
+                var at = day.Date + clock.TimeOfDay;
                 // A saved place's name brings its pin.
                 Place? Known(string name) => state.Places.FirstOrDefault(p => p.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
                 var from = Known(Field("pickup")); var to = Known(Field("destination"));
@@ -113,7 +127,7 @@
             }
             catch (Exception error) when (error is InvalidDataException or InvalidOperationException)
             {
-                return Page(state.Brand, "Request not accepted", $"<p>{H(error.Message)}</p><p><a href='/'>Back to the booking form</a></p>");
+                return Form(state, form, error.Message);
             }
         });
     }
